The matter information example only ever shows one hard-coded matter. It fills the two controls once at startup, so it never exercises filling controls that already hold another matter's data. That is the path a real timesheet screen takes whenever the user moves between matters.

The example should offer at least two sample matters with different figures and activities, and let the user pick which one is shown. Both controls should refill from the chosen matter each time. The first matter should appear at startup, as it does now.

Today `Main` builds one `ViewMatterInfo` called `view` with four recent activities. It places a `MatterInfoControl` at (10, 10) and a `CostRecoveryMatterInfoControl` 10 pixels below it, adds both to an auto-sizing form, and calls `Populate` then `PopulateMostRecentActivities` on each control exactly once. Nothing after that touches the controls. The example therefore covers only a first fill of empty controls. A screen that switches matters calls the same two methods again on controls still showing the previous matter. The header says `Populate` empties the activity grid, and this example never shows that clearing, nor the replacement of the header figures.

I want a small selector above the controls listing the sample matters by title. Picking one refills both controls. A `ComboBox` in `DropDownList` style suits this: it needs nothing beyond Windows Forms, it cannot take free text, and its `SelectedIndex` maps straight onto an array of matters. A pair of buttons or a menu would also work but needs more wiring for the same result.

The four `Populate`/`PopulateMostRecentActivities` calls would now run from two places, at startup and on every selection. I move them into one private helper that takes the matter and both controls. The ordering rule then lives in one spot, and its comment explains why `Populate` goes first. The first matter keeps being built inline as `view`, so its construction and its comment about out-of-order start times stay untouched. A second builder method supplies the other matter. The two go into an array in selector order.

For the second matter I deliberately vary the data so a switch is visible. It gets different fees and balances, `IsApproachingCompletion` set to false, and only two activities instead of four. Going from the first matter to the second then has to drop the grid from four rows to two, and the header figures must change. I give every string property a value, as the first matter does, because I do not know how the controls treat nulls. The names are neutral placeholders.

Layout changes slightly. The selector takes the (10, 10) spot, and `matterInfo` moves to `selector.Bottom + 10`. `costRecovery` still uses `matterInfo.Bottom + 10`, so its existing comment about sitting 10 pixels below the first control stays true. The form's padding and auto-size settings are unchanged, and the auto-size now also covers the selector. The selector must be added to `form.Controls` like the others.

Event order needs care. Setting `SelectedIndex` to 0 on a combo box normally raises `SelectedIndexChanged`, even before its handle exists. If the handler were attached first, the initial fill could depend on that behaviour, or run twice if I also called the helper explicitly. So I set the index to 0, call the helper once for `matters[0]`, and only then attach the handler. Because the list is fixed and the index is never cleared, every time the handler runs `SelectedIndex` is 0 or 1 and indexes the array safely.

Here is the example. At startup, both now and after the change, the controls show "Smith v Jones - Contract dispute" with unbilled fees of 4250.00 and four activities. The tests expect those newest first: the call from 20 minutes ago, the letter from 3 hours ago, the hearing 2 days ago and the conference 9 days ago. After the change, picking index 1 calls `Populate` with the second matter, which clears the grid and sets its figures. `PopulateMostRecentActivities` then lists its two activities. Picking index 0 again restores the original four rows and figures. `DateTimeStart` values are computed once when each matter is built, so the relative ages stay fixed at their startup values across switches.

A test built from this should check a few things after switching from one matter to another and back. The grid holds exactly the chosen matter's activities, with no leftovers from the previous one, in newest-first order. The header fields match the chosen matter for both control types. The file header and the class summary also need rewording, since the program now builds two matters and refills the controls on selection.

@@ -1,7 +1,8 @@
 /*
- * Builds a sample matter with four recent activities and stacks the standard and cost recovery
- * matter information controls on an auto-sizing form. It fills both from that matter and runs the
- * message loop until the form closes. Each control gets Populate before
+ * Builds two sample matters and stacks a matter selector above the standard and cost recovery
+ * matter information controls on an auto-sizing form. It fills both controls from the first
+ * matter, refills them whenever another matter is picked and runs the message loop until the form
+ * closes. Each control gets Populate before
  * PopulateMostRecentActivities. The tests show that Populate empties the activity grid, so the
  * reverse order would leave the grid blank.
  */
@@ -14,7 +15,8 @@
 namespace MatterInfoExample
 {
     /// <summary>
-    /// Shows both matter information controls on one form, filled from a sample matter.
+    /// Shows both matter information controls on one form, filled from whichever sample matter is
+    /// selected.
     /// </summary>
     public static class Program
     {
@@ -50,7 +52,17 @@
             view.RecentActivities.Add(new RecentActivity { Type = RecentActivityType.Timesheet, Description = "Telephone call with client", DateTimeStart = DateTime.Now.AddMinutes(-20), StaffInitials = "AL", AmountWithPrefix = "$55.00", Billed = false });
             view.RecentActivities.Add(new RecentActivity { Type = RecentActivityType.Attendance, Description = "Conference with counsel", DateTimeStart = DateTime.Now.AddDays(-9), StaffInitials = "CM", AmountWithPrefix = "$1,100.00", Billed = true });
 
-            MatterInfoControl matterInfo = new MatterInfoControl { Location = new Point(10, 10) };
+            ViewMatterInfo[] matters = { view, CreateLeaseReview() };
+
+            // The selector lists the sample matters by title in array order and sits above the
+            // controls, so the first control starts 10 pixels below it.
+            ComboBox selector = new ComboBox { Location = new Point(10, 10), Width = 300, DropDownStyle = ComboBoxStyle.DropDownList };
+            foreach (ViewMatterInfo matter in matters)
+            {
+                selector.Items.Add(matter.Title);
+            }
+
+            MatterInfoControl matterInfo = new MatterInfoControl { Location = new Point(10, selector.Bottom + 10) };
             // Bottom is the first control's top plus its height at construction, so the second
             // control starts 10 pixels below the first.
             CostRecoveryMatterInfoControl costRecovery = new CostRecoveryMatterInfoControl { Location = new Point(10, matterInfo.Bottom + 10) };
@@ -58,15 +70,57 @@
             // GrowAndShrink fits the form to its controls, and the right and bottom padding
             // mirrors the 10 pixel left and top offsets.
             Form form = new Form { Text = "Matter information", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(0, 0, 10, 10) };
+            form.Controls.Add(selector);
             form.Controls.Add(matterInfo);
             form.Controls.Add(costRecovery);
 
+            // The first matter is shown before the handler is attached, so the initial selection
+            // fills the controls exactly once.
+            selector.SelectedIndex = 0;
+            ShowMatter(matters[0], matterInfo, costRecovery);
+            selector.SelectedIndexChanged += (sender, e) => ShowMatter(matters[selector.SelectedIndex], matterInfo, costRecovery);
+
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Fills both controls from one matter. Populate comes before PopulateMostRecentActivities
+        /// because Populate empties the activity grid.
+        /// </summary>
+        private static void ShowMatter(ViewMatterInfo view, MatterInfoControl matterInfo, CostRecoveryMatterInfoControl costRecovery)
+        {
             matterInfo.Populate(view);
             matterInfo.PopulateMostRecentActivities(view);
             costRecovery.Populate(view);
             costRecovery.PopulateMostRecentActivities(view);
+        }
 
-            Application.Run(form);
+        /// <summary>
+        /// A second sample matter with different figures and only two activities, so switching to
+        /// it visibly replaces the header values and shrinks the activity grid.
+        /// </summary>
+        private static ViewMatterInfo CreateLeaseReview()
+        {
+            ViewMatterInfo view = new ViewMatterInfo
+            {
+                Title = "Commercial lease review",
+                FileNumber = "2026/0187",
+                Phone = "02 9555 0200",
+                Responsible = "Sample Partner",
+                Client = "Sample Client Pty Ltd",
+                UnbilledFees = 660.00m,
+                BilledFees = 0.00m,
+                EstimatedFees = 3500.00m,
+                EstimatedBalance = 0.00m,
+                UnbilledDisbursements = 45.00m,
+                ClearedTrust = 1500.00m,
+                DebtorBalance = 0.00m,
+                EstimatedDisbursements = 250.00m,
+                IsApproachingCompletion = false
+            };
+            view.RecentActivities.Add(new RecentActivity { Type = RecentActivityType.Timesheet, Description = "Reviewed draft lease", DateTimeStart = DateTime.Now.AddHours(-26), StaffInitials = "SP", AmountWithPrefix = "$440.00", Billed = false });
+            view.RecentActivities.Add(new RecentActivity { Type = RecentActivityType.Attendance, Description = "Initial client conference", DateTimeStart = DateTime.Now.AddDays(-5), StaffInitials = "SP", AmountWithPrefix = "$220.00", Billed = false });
+            return view;
         }
     }
 }
